A trap chest always runs exactly two enemy waves. Each wave draws its spawn layer independently, so the same layer can come up twice in a row, and the next wave starts the instant the last monster falls. Every trap therefore has the same length and pacing, and its variety can fail by chance. Designers should be able to set, per trap, how many waves run, how long the pause between them lasts, and whether layers come randomly or in list order. No layer should repeat until all have been used. Existing traps should keep two waves, no pause and random choice.

The shape of the encounter is fixed in code today. The field count starts at 2 and is private, so no trap in a scene can ask for one wave or for five. TaskMove spends that number: while count is above zero it starts a layer's spawn and decrements, and otherwise it calls OnFinishTask. The only thing a designer controls about the fight is the content of enemySpawnLayerList.

The second weakness is the draw. Each wave calls UnityEngine.Random.Range over the full length of enemySpawnLayerList, with no memory of what ran before, and the comment beside it admits that the same layer can run twice. With three layers and two waves, the second draw matches the first one time in three. Somebody who fills in three layers for variety gets the same fight repeated that often.

The third is pacing. OnMonsterReduce calls TaskMove as soon as e.count is 0, so the next wave begins in the very event that reports the last kill. There is no room for a breather, and no place to ask for one.

I treat these as one piece of work, because they all answer the question of which wave comes next and when. The settings belong on the component next to the layer list, as public fields, since that is how this class already takes its designer input. I want waveCount, waveInterval and randomOrder, with defaults 2, 0 and true. A trap already placed in a scene has no stored value for these, so it should take the initialisers and keep two immediate waves in random order. The one deliberate difference for it is that layers stop repeating early.

I keep count as the running number and make waveCount the setting. Decrementing the public field directly would be shorter, but then the inspector value would drain during play and the setting would no longer say what the trap was configured to do. So count is filled from waveCount when the trap is triggered, right beside isTasking = true and before the first TaskMove. A waveCount of 0 needs no special case: TaskMove finds count at 0, goes to OnFinishTask, and the chest appears at once.

For the layers I consider rerolling until the result differs from the previous one. That only prevents immediate repeats; with three layers it still allows the first, the second and the first again while the third never appears. A bag of unused layers does what is wanted: take one out for each wave, and refill when it is empty. I store indices into enemySpawnLayerList rather than the layers themselves, so a layer that a designer lists twice counts as two entries, which keeps deliberate weighting possible.

The bag has one weak seam, the refill. The last entry of one round could be drawn first in the next, which is a back-to-back repeat again. On a refill in random mode I move the index that just ran to the end and shrink the range of the draw by one, so it cannot open the new round but is still available later in it. Stepping to the neighbouring index on a clash would also work, but it would give that neighbour double the chance. With a single layer there is nothing to exclude, so it simply runs every time.

List order falls out of the same bag. When randomOrder is off, the draw always takes position 0 of the remaining indices, which were added in ascending order. Waves then follow the list and start over from the top when there are more waves than layers. That lets a trap escalate from an easy layer to a hard one, which a random draw cannot promise.

Take three layers, two waves, and a random source that returns 0 both times. Under the present lines both waves use enemySpawnLayerList[0]. Under the new ones the bag starts as 0, 1, 2; the first draw takes index 0 and leaves 1, 2; the second draw takes position 0 of what is left, which is index 1. With two layers and four waves, if the first round ends on index 1, the refill leaves only index 0 eligible, so the third wave is index 0 and the fourth is index 1.

The pause needs more care than a delay in front of TaskMove. The handler is driven by an event whose count is probably level-wide, so another report of zero could arrive while a wave is waiting, for example if an unrelated monster appears and dies. Without protection that would schedule a second wave and spend count twice as fast. I therefore hold the pending wait in a Coroutine reference and ignore events while it is set. The waiting wave still arrives, and its own monsters produce the next zero, so ignoring the extra report cannot leave the trap stuck.

The wait applies only between waves. When count is already 0 the last wave has been cleared, and the chest should appear straight away as it does now, so that case goes directly to TaskMove. With waveInterval at 0 the handler also calls TaskMove synchronously, which keeps today's timing exactly. With an interval of 3 and one wave left, a zero report starts the wait and the wave spawns three seconds later. WaitForSeconds follows scaled time, so pausing the game through the time scale pauses the breather too.

OnFinishTask must also cancel a pending wait. On the normal path none exists by then, since the coroutine clears the reference before it calls TaskMove. But the method is probably reachable through the task interface as well, and finishing early during a breather would otherwise show the chest and then spawn another wave behind it. Stopping the coroutine there closes that gap. Destroying the object needs nothing extra, because Unity stops the coroutines of a destroyed behaviour.

I leave some things alone. isTasking stays true through the breathers, so its meaning of blocking players until OnFinishTask holds without a change. A test in the program already builds one of these traps and asserts that CanInteractive returns false for a player; nothing here alters that answer. An empty layer list with waves requested still fails on the index, as it does now, because that is a setup mistake I do not want to hide. The header comment speaks of a random layer and of count running out, so it has to be reworded, as do the notes on count and on the draw.

Tests should pin the sequence rather than the randomness. With three layers and three waves, each layer runs exactly once whatever the seed; with more waves than layers and at least two layers, no two neighbouring waves share an index. In list order the indices are 0, 1, 2, 0. With an interval set, two zero reports in a row start only one wave, a finish during the wait starts none, and the chest follows the last clear without delay. A trap left on its defaults should still run two waves, each starting at once.

@@ -2,13 +2,16 @@
  * Runs a trap chest task. On Init the server generates a Trap chest, and each client instantiates
  * a local placeholder, unless saved data says the chest was already unlocked. Interacting starts
  * the task: it registers with LevelManager, listens for MonsterReduceEvent, hides the placeholder
- * and spawns an enemy wave from a random layer. Each time the monster count reaches zero, another
- * wave starts until count runs out. Then the chest is shown, the listener is removed and isUnlock
- * is set. isTasking blocks interaction while the waves run.
+ * and spawns the first of waveCount enemy waves. Each time the monster count reaches zero, the
+ * next wave starts, after waveInterval seconds if a pause is set. A spawn layer runs again only
+ * when every layer has been used. After the last wave the chest is shown, the listener is removed
+ * and isUnlock is set. isTasking blocks interaction while the waves run and between them.
  */
 using Mirror;
 using NorbeVex;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TreasureTrapTask : InteractiveObject, ITask
@@ -18,6 +21,21 @@
     public GameObject chestParticle = null;
 
     /// <summary>
+    /// Enemy waves to clear before the loot chest appears. With 0 the chest appears at once.
+    /// </summary>
+    public int waveCount = 2;
+
+    /// <summary>
+    /// Seconds between clearing one wave and the start of the next. The loot chest never waits.
+    /// </summary>
+    public float waveInterval = 0f;
+
+    /// <summary>
+    /// True draws the layers at random, false runs them in the order of enemySpawnLayerList.
+    /// </summary>
+    public bool randomOrder = true;
+
+    /// <summary>
     /// Exists only on clients, created locally by RpcInit rather than spawned over the network.
     /// </summary>
     GameObject trapChest = null;
@@ -44,10 +62,26 @@
     }
 
     /// <summary>
-    /// Waves still to spawn: with 2, the first two TaskMove calls spawn waves and the third
-    /// finishes the task.
-    /// </summary>
-    int count = 2;
+    /// Waves still to spawn, set from waveCount when the trap is triggered: with 2, the first two
+    /// TaskMove calls spawn waves and the third finishes the task.
+    /// </summary>
+    int count = 0;
+
+    /// <summary>
+    /// Indices into enemySpawnLayerList not used yet in this round. Refilled when empty.
+    /// </summary>
+    readonly List<int> remainingLayers = new List<int>();
+
+    /// <summary>
+    /// Index of the layer that ran last, or -1 before the first wave.
+    /// </summary>
+    int lastLayer = -1;
+
+    /// <summary>
+    /// The pause before the next wave, or null when no wave is waiting.
+    /// </summary>
+    Coroutine nextWave = null;
+
     protected override void Init()
     {
         base.Init();
@@ -116,6 +150,7 @@
             // Set before EndInteraction, so CanInteractive rejects every player until OnFinishTask
             // clears it.
             isTasking = true;
+            count = waveCount;
             EndInteraction();
             TaskMove();
         }
@@ -133,8 +168,7 @@
     {
         if (count > 0)
         {
-            // A layer is picked at random for each wave, so the same layer can run twice.
-            EnemySpawnLayer layer = enemySpawnLayerList[UnityEngine.Random.Range(0, enemySpawnLayerList.Length)];
+            EnemySpawnLayer layer = enemySpawnLayerList[TakeNextLayer()];
             StartCoroutine(layer.StartSpawn(false, true));
             count--;
         }
@@ -144,10 +178,51 @@
         }
     }
 
+    /// <summary>
+    /// Takes the index of the next layer, so that none repeats until all of them have run.
+    /// </summary>
+    int TakeNextLayer()
+    {
+        int candidates = remainingLayers.Count;
+        if (candidates == 0)
+        {
+            for (int i = 0; i < enemySpawnLayerList.Length; i++)
+            {
+                remainingLayers.Add(i);
+            }
+            candidates = remainingLayers.Count;
+            // The layer that closed the last round goes to the end, out of reach of this draw, so
+            // it cannot open the new round as well.
+            if (randomOrder && candidates > 1 && remainingLayers.Remove(lastLayer))
+            {
+                remainingLayers.Add(lastLayer);
+                candidates--;
+            }
+        }
+
+        int position = randomOrder ? UnityEngine.Random.Range(0, candidates) : 0;
+        lastLayer = remainingLayers[position];
+        remainingLayers.RemoveAt(position);
+        return lastLayer;
+    }
+
+    IEnumerator WaitForNextWave()
+    {
+        yield return new WaitForSeconds(waveInterval);
+        nextWave = null;
+        TaskMove();
+    }
+
     void OnMonsterReduce(MonsterReduceEvent e)
     {
         // Only a count of zero, with no monsters left, advances to the next wave or to completion.
-        if(e.count == 0)
+        // While a wave is already waiting, a further zero must not start another one.
+        if (e.count != 0 || nextWave != null) return;
+        if (count > 0 && waveInterval > 0f)
+        {
+            nextWave = StartCoroutine(WaitForNextWave());
+        }
+        else
         {
             TaskMove();
         }
@@ -158,6 +233,12 @@
 
         GameManager.GetManager<LevelManager>().UnregisterTask(this);
         EventDispatcher.Instance.RemoveListener<MonsterReduceEvent>(OnMonsterReduce);
+        // A wave still waiting for its pause to end must not spawn once the task is over.
+        if (nextWave != null)
+        {
+            StopCoroutine(nextWave);
+            nextWave = null;
+        }
         RpcOnFinishTask();
         // The generated chest appears at this object's position only after the last wave is
         // cleared.
